A volume item exposes its drive letter, its mount paths and its volume GUID path separately, and nothing says which one to use to reach the volume. Callers have to know that a '\0' letter means no letter, check the mount paths themselves, and build the root path by hand. Let callers ask directly whether a volume has a letter and whether it has any mount path. Also let them get one path to it: the letter root such as D:\ first, then the first mount path, then the volume GUID path. What existing members return must not change.

A volume can be addressed in three ways here, and each has its own property. Letter is a char that holds '\0' when the drive has no letter, MountPaths is a string array of mount points, and GuidPath is the string stored for the volume GUID. Each is a raw value. Nothing combines them, so the question a caller most likely has, which path leads to this volume, is left for the caller to work out.

The awkward part is the sentinel. A '\0' is a perfectly valid char, so code that forgets the check does not fail. It simply builds a string with a NUL in front. With Letter equal to 'D', gluing a colon and a backslash onto it gives D:\ as expected. With Letter equal to '\0', the same expression gives a three-character string starting with a NUL, which is no usable path, and the mistake only surfaces later when something tries to open it.

I want two yes-or-no properties and one path property. HasLetter compares Letter with '\0', which puts the documented convention into code once. HasMountPaths answers the same kind of question for the array. AccessPath builds on both: the letter root if there is a letter, otherwise the first mount path, otherwise GuidPath. The order goes from the form people recognise most readily to the one they recognise least, with the GUID path last because it is the only one that depends on neither a letter nor a folder mount.

I considered making Letter nullable or having it throw when there is no letter, but that would break callers who rightly compare it with '\0' today. Another possibility is returning every path as a list. That hands the choice back to the caller, and MountPaths already covers those who want all the folder mounts. Putting the choice in the navigator that yields the VolumeMetaItem sequence would also work, but the knowledge belongs to a single volume and needs nothing from its neighbours.

For the array I treat null and zero length alike. How the field lookup behaves for an entry that was never stored still has to be checked; it probably yields a default value, which for an array is null. Testing for both means HasMountPaths is false in either case, and AccessPath never indexes into an empty array. If the lookup throws instead, the new properties let that exception through just as the existing ones do, which seems right to me.

Some things I deliberately leave alone. The letter keeps whatever case it is stored in, and a mount path or GUID path is returned exactly as stored, with no trailing backslash added or trimmed. Normalising them would make AccessPath disagree with MountPaths and GuidPath for the same volume. If a volume has no letter, no mount path and no stored GUID path, AccessPath returns whatever GuidPath returns, probably null, and the fallback order in its summary makes that easy to follow.

Two examples show the outcome. A volume with Letter 'D' and one mount path C:\Data\ gives HasLetter true, HasMountPaths true and AccessPath D:\, because the letter wins. A volume with Letter '\0' and the same mount path gives HasLetter false and AccessPath C:\Data\. Today both cases need the caller to inspect Letter and then MountPaths. If the second volume also loses its mount path, AccessPath falls through to the GUID path unchanged.

Tests should pin down the precedence with all three sources filled, then with the letter missing, then with both the letter and the mount paths missing. The last case deserves one run with a null array and one with an empty array, since those take different halves of the condition. A further check that Letter still returns '\0' for a volume without a letter would guard the existing convention. The colon and backslash go in a named constant beside the other string constants, so the getter has no bare literal.

@@ -15,6 +15,11 @@
         private const string Disk = "disk=";
         private const string Partition = "part=";
 
+        /// <summary>
+        /// Text that follows the drive letter in the root path of a volume, used by AccessPath.
+        /// </summary>
+        private const string RootSuffix = @":\";
+
         internal VolumeMetaItem(JalderiaMetaItemInfo jalderiaMetaItemInfo)
             : base(jalderiaMetaItemInfo)
         {
@@ -23,6 +28,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether the volume has a drive letter.
+        /// </summary>
+        public bool HasLetter
+        {
+            get { return this.Letter != '\0'; }
+        }
+
+        /// <summary>
         /// Gets the drive letter ('\0' if drive has no letter)
         /// </summary>
         public char Letter
@@ -58,6 +71,19 @@
         public uint ClusterSize
         {
             get { return this.GetFieldValue<uint>((int)VolumeMetaInfoEntries.VMEntryClusterSize); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one mount path is assigned to the volume.
+        /// </summary>
+        public bool HasMountPaths
+        {
+            get
+            {
+                // A null array and an empty one both mean that there is no mount path.
+                string[] paths = this.MountPaths;
+                return paths != null && paths.Length > 0;
+            }
         }
 
         /// <summary>
@@ -166,6 +192,28 @@
             get { return this.FreeClusters * this.ClusterSize; }
         }
 
+        /// <summary>
+        /// Gets one path that leads to the volume: the root of the drive letter if there is one,
+        /// otherwise the first mount path, otherwise the volume GUID path.
+        /// </summary>
+        public string AccessPath
+        {
+            get
+            {
+                if (this.HasLetter)
+                {
+                    return this.Letter + VolumeMetaItem.RootSuffix;
+                }
+
+                if (this.HasMountPaths)
+                {
+                    return this.MountPaths[0];
+                }
+
+                return this.GuidPath;
+            }
+        }
+
         public string GuidPath
         {
             get { return this.GetFieldValue<string>((int)VolumeMetaInfoEntries.VMEntryVolumeGuid); }
